A key that carries a product only ever gives the product-based passphrase. Someone opening a file that was encrypted without a product has to blank the product on the key to get the year-based one. Let a key supply every passphrase that could apply to its file, most specific first and without repeats, leaving the key untouched. The existing passphrase call must return what it does today.

GetPassphrase chooses between two shapes of phrase by looking at the Product property. When it is null or empty, the phrase comes from the year's PassphraseFormat, filled with the dash-free Tin, the package short name and the Year. Otherwise it is Tin, short name and Product joined together. The choice is tied to the state of the key, so a key with a product cannot say what its phrase would have been without one. A caller that needs the other phrase must clear Product, ask again and put the value back.

That matters when opening a file, because whoever holds it may know the product and still not know whether it was supplied at encryption time. I want the key to answer with an ordered list: the phrase for its own state first, then the year-based one if a product is set. The product then becomes an argument of a private builder, and both public methods go through that builder. Having the new method blank Product temporarily would need fewer changes, but it would alter the key during the call and leave it altered if anything threw. Copying the year-based branch into a second method would leave two versions of the rule to keep in step.

Take Tin 123456789, a package whose short name is ABC, Year 2010 and Product P1. Today the raw phrase is 123456789ABCP1, and nothing else can be had while P1 is set. GetPassphrase still starts from that same raw phrase. The new list holds its finished form first, followed by the finished form of PassphraseFormat applied to 123456789, ABC and 2010. With Product null or empty, the list has one entry, identical to what GetPassphrase returns.

The two raw phrases may finish up the same, since the phrase is brought to a target length taken from the year settings and a short target could probably hide the difference. I therefore only include the second when it differs from the first, so nobody tries the same phrase twice. One edge is worth knowing: the year-based branch calls Replace on Tin, so a key with a product but a null Tin fails when asked for the list, although the product branch alone tolerates it. JFileEncryptor already sets Tin from a string with the dashes removed, so I leave that alone. It also calls GetPassphrase with no arguments, and that signature and its result stay as they are.

Tests should pin down that GetPassphrase equals the first entry both with and without a product, and that an empty product and a null one each give a single entry. They should also check that the second entry for a key with a product matches GetPassphrase on an otherwise equal key without one, and that Product is unchanged after the call. Whether the decrypting code should work through the list is a separate decision; here the key only makes the phrases available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using FenteDor.Core.DelphiInterop;
@@ -56,6 +57,34 @@
 
         public string GetPassphrase()
         {
+            return BuildPassphrase(Product);
+        }
+
+        /// <summary>
+        /// Gets every passphrase that could apply to a file with this key, most specific first.
+        /// The first entry is always the one returned by GetPassphrase.
+        /// </summary>
+        public IList<string> GetCandidatePassphrases()
+        {
+            var candidates = new List<string>();
+            candidates.Add(BuildPassphrase(Product));
+
+            if (!string.IsNullOrEmpty(Product))
+            {
+                // the file may have been encrypted without a product
+                string yearPassphrase = BuildPassphrase(null);
+                if (!candidates.Contains(yearPassphrase))
+                {
+                    candidates.Add(yearPassphrase);
+                }
+            }
+
+            return candidates;
+        }
+
+        // builds the year based passphrase when no product is given
+        private string BuildPassphrase(string product)
+        {
             // Get the settings specific to this year
             TaxYearSettings settings = TaxYearSettings.GetSettings(Year);
 
@@ -64,12 +93,12 @@
             
             var tempPhrase = string.Empty;
             var packageName = PackageName.Parse(Package);
-            if (string.IsNullOrEmpty(Product))
+            if (string.IsNullOrEmpty(product))
             {
                  tempPhrase = string.Format(settings.PassphraseFormat, Tin.Replace("-", ""), packageName.ShortName, Year);
             } else
             {
-                 tempPhrase = Tin + packageName.ShortName + Product;
+                 tempPhrase = Tin + packageName.ShortName + product;
             }
             // create a temp string padded to the length of TargetLength
 
